Recording workshop debt payments misinforms the admin. Paying more than the current balance shows a generic error instead of a question, and the payment can never go through. If a payment or a new workshop is stored but the list then fails to refresh, the admin is told the operation failed, which invites entering it twice. The paid workshop can also lose its selection after the refresh.

An overpayment should ask for a yes or no and proceed on yes. A failed refresh should be reported as just that. After a successful refresh the paid workshop should be selected with its updated balance.

The overpayment branch is the clearest fault. When PaymentAmount exceeds SelectedWorkshop.AccountBalance, the code calls MessageBox.Show with only a text and compares the result with MessageBoxResult.Yes. That overload offers a single OK button, so the result is never Yes and the method always returns. The comment above the condition says a larger payment goes ahead if the dialog returns Yes, so the intent is plain and the dialog simply cannot deliver it. The text makes it worse: it says an error occurred and asks the user to try again, although nothing has been attempted.

Take a balance of 500 and a payment of 600. Today the condition is true, the box returns OK, OK differs from Yes, and no PayWorkshopDebtCommand is sent, however often the admin retries. With a proper question, answering Yes sends the command with 600 and answering No leaves without sending anything. A payment of exactly 500 is not greater than the balance, so it raises no question before or after.

I want the question to carry both figures, because the admin is deciding whether the excess is deliberate or a typing slip. It uses the Yes and No buttons, and I make No the default result so that a stray Enter does not record an overpayment. Dropping the check would also unblock the payment, but it would discard the confirmation the comment describes. Comparing with OK instead of Yes would be worse still, since a box with one button offers no real way to decline.

The second fault is where the reload sits. In both the add and the pay method, LoadWorkshopsAsync is awaited inside the same try block that sends the command. If the reload throws, the catch shows the general failure message, even though the change has been stored and the success message has already been shown. Suppose a payment of 200 is stored and the following query fails: the admin sees success, then an error about the operation, with the amount field already reset to 0. The natural reading is that the payment has to be entered again, which would record 200 twice.

So I split the two outcomes. The try block keeps the command, the success message and the clearing of the input, and its catch keeps its present text but now returns. The reload comes after that, through a small shared helper that catches its own failure and shows a warning saying the change is saved but the list could not be refreshed, and that the balances on display may be old. In the 200 example the admin then sees success followed by that warning, and nothing suggests paying again.

I prefer a helper to a second try block in each method, because adding a workshop and paying a debt need exactly the same wording and the same distinction. I also leave LoadWorkshopsAsync itself alone. Catching inside it would alter what the plain load command does on failure and would put a message about a saved change in front of someone who has changed nothing.

The third fault is the re-selection after a payment. The present code looks for the fresh item only if SelectedWorkshop is still not null after the reload. The reload replaces every item, and a list control with a two-way selected item probably sets the property to null as its items disappear. In that case the guard skips the very step meant to bring the updated balance back. Holding the Id in a local before the command is sent removes that dependence, and the same local feeds the command, so the workshop paid and the workshop re-selected are always the same one.

The helper returns whether the reload succeeded, and the pay method re-selects only when it did. After a failed reload there are no fresh items to match, so leaving the selection as it stands is the honest choice. If the reload succeeds but the workshop is gone, FirstOrDefault gives null, as the existing comment already describes. One small difference follows: an admin who picks another row during the reload is brought back to the paid one, which I accept because that is the row whose balance has just changed.

Nothing changes for the rest of the program. The view model is registered as a transient service and its constructor and commands keep their shape, so the shell resolves it as before. The file's opening comment mentions the reload after each successful change, so I extend it to say that a failing reload is reported separately.

Tests would have to get around the static MessageBox, so some of this is probably checked by hand. With a mediator double, the points to pin down are that a payment above the balance is sent exactly once after Yes and not at all after No, that a reload failure after a stored payment gives the warning and not the operation error, and that clearing SelectedWorkshop during the reload still ends with the fresh item of the same Id selected.

@@ -3,7 +3,8 @@
  * through MediatR requests. The toolkit's source generator turns the annotated fields into
  * bindable properties and each RelayCommand method into a command. The add and pay commands are
  * enabled only for admins, and each successful change reloads the list so it shows the stored
- * balances.
+ * balances. A reload that fails after such a change is reported separately, because the change
+ * itself is already stored by then.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list after a change that is already stored. A failure here is reported as a
+        /// failed refresh, so that the user does not take it for a failed change and repeat it.
+        /// </summary>
+        /// <returns>True if the list was reloaded, false if the reload failed.</returns>
+        private async Task<bool> ReloadAfterChangeAsync()
+        {
+            try
+            {
+                await LoadWorkshopsAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("تم حفظ العملية، ولكن تعذر تحديث القائمة. قد تكون الأرصدة المعروضة قديمة.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
         [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
         private async Task AddWorkshopAsync()
         {
@@ -87,12 +107,14 @@
                 // The fields are emptied first and the errors cleared afterwards, so the reset
                 // leaves no Required error showing.
                 ClearErrors();
-                await LoadWorkshopsAsync();
             }
             catch (Exception)
             {
                 MessageBox.Show("حدث خطأ أثناء تنفيذ العملية.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
+
+            await ReloadAfterChangeAsync();
         }
 
         [RelayCommand(CanExecute = nameof(CanExecuteAdmin))]
@@ -116,33 +138,41 @@
             // A payment larger than the current balance goes ahead only if the dialog returns Yes.
             if (PaymentAmount > SelectedWorkshop.AccountBalance)
             {
-                if (MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.") != MessageBoxResult.Yes)
+                var answer = MessageBox.Show(
+                    $"المبلغ المدخل ({PaymentAmount:N2}) أكبر من رصيد الورشة الحالي ({SelectedWorkshop.AccountBalance:N2}). هل تريد المتابعة؟",
+                    "تأكيد",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
                     return;
             }
+
+            // Held apart from SelectedWorkshop, which a bound view can reset while the list reloads.
+            var workshopId = SelectedWorkshop.Id;
 
             try
             {
                 // The payment method is always sent as Cash.
-                var command = new PayWorkshopDebtCommand(SelectedWorkshop.Id, PaymentAmount, "Cash");
+                var command = new PayWorkshopDebtCommand(workshopId, PaymentAmount, "Cash");
                 await _mediator.Send(command);
 
                 MessageBox.Show("تم تسديد المبلغ بنجاح.", "نجاح", MessageBoxButton.OK, MessageBoxImage.Information);
                 PaymentAmount = 0;
                 ClearErrors();
-                await LoadWorkshopsAsync();
-                
-                // Re-select updated
-                if (SelectedWorkshop != null)
-                {
-                    // The reload replaced every item, so the selection is swapped for the fresh
-                    // item with the same Id to show its updated balance; it becomes null if that
-                    // workshop is gone.
-                    SelectedWorkshop = Workshops.FirstOrDefault(w => w.Id == SelectedWorkshop.Id);
-                }
             }
             catch (Exception)
             {
                 MessageBox.Show("حدث خطأ أثناء تنفيذ العملية.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (await ReloadAfterChangeAsync())
+            {
+                // The reload replaced every item, so the paid workshop is selected again through
+                // its fresh item to show the updated balance; the selection becomes null if that
+                // workshop is gone.
+                SelectedWorkshop = Workshops.FirstOrDefault(w => w.Id == workshopId);
             }
         }
     }
